A share or login can leave the UI waiting on a state that never settles. Once a login has found the network, a later share whose answer never arrives stays "trying" for good. An offline login sits until the loading timeout although the failed check is already known, and a share posts without checking at all.

Every share should end within the loading timeout. Both operations should check that Twitter is reachable, fail as soon as it is not, and do nothing further once abandoned. A player typing in the login dialog must still not be timed out.

The UI polls shareSucceeded and loginSucceeded, so the one thing this class owes it is that TRYING always turns into something else. Today that depends on internetAvailable, because Update only fails a trying operation when the timer has passed GameConstants.LOADING_TIMEOUT and that flag is false. The flag is written only by the check that runs ahead of the login dialog, so it describes the last login and not the operation being timed.

The worst case is a share that follows a successful login. The login check sets internetAvailable to true, the player logs in, and the message is posted. If the connection then drops and no answer comes back, the timer runs past the limit on every frame, but both conditions in Update also require the flag to be false. The share stays TRYING until something else changes it.

A second login has the same weakness. Login resets timer and timeout but leaves internetAvailable as the previous check left it. If the earlier value is true and the new request hangs, the coroutine is still waiting and Update refuses to fail the login, because the old answer still says the network is there. A fact about an earlier attempt shields the current one from its own time limit.

The opposite fault shows when the login check fails quickly. checkTimeout sets internetAvailable to false and LoginCoroutine simply declines to open the dialog. Nothing sets loginSucceeded at that moment, so the player looks at a waiting state until the timeout passes, although the class already knows the answer. The share path does not ask the question at all: it calls postStatusUpdate directly.

The smallest repair would be to drop the internetAvailable condition from Update. That is right for a share, where nobody is typing and silence means trouble, but wrong for a login. Once the dialog is open, the player may take longer than any loading timeout to enter a password, and the true flag is what protects them at present. I keep that protection but state it directly: loginDialogShown is set when the dialog opens, and Update times the login only before that.

With that in place the shared flag has no job left. Each operation can run its own check, take the result through the callback that checkInternetConnection already offers, and act on it at once. ShareCoroutine and LoginCoroutine both hold the result in a local variable, so nothing from an earlier attempt can leak into a later one. internetAvailable and timeout both go away.

That also leaves no reason for two nearly identical checks. One requests a general page and the other requests Twitter's own. I keep the Twitter one, since a login or a share is useless when that service cannot be reached. This does change what login is judged by: if the wider network works and Twitter does not, login now fails instead of opening a dialog that probably cannot complete. CheckConnection already treats a failure of this same request as a failure of both operations, so the class now has a single definition of being connected.

checkingConnection needs care in the move. It is set and cleared inside checkInternetConnection, which is fine while CheckConnection is the only user. If shares and logins ran through it unchanged, a share's check would suppress a separate CheckConnection, and whichever finished first would clear the flag for the other. I move it into CheckConnection, which sets it before starting the coroutine and clears it at the end of the callback. I considered having operations wait on a check already running, but one hung request would then hold up every retry. A duplicate small request on first use is the cheaper price.

Waiting before acting opens a window in which the operation can be abandoned. It may time out, it may be failed by CheckConnection, or the caller may start another. Each coroutine therefore carries the attempt number it was started with and stops if that number is out of date or the state is no longer TRYING. The current timeout flag cannot do this fully, because a new Login clears it: an old coroutine that resumes afterwards can open the dialog, and the new one opens it again.

The same window matters for logging out. At present isLoggedIn is tested immediately before the post. With a check in between, the player can log out first, and a button in the game does call Logout. ShareCoroutine therefore asks isLoggedIn again just before postStatusUpdate and fails the share if the answer has changed. The early test in ShareApp stays, so a share without a login is still FAILED by the time the call returns.

I also split the timer in two. One timer serves both states today, so starting a share resets the clock of a login that is still waiting, and the reverse. When both are overdue, the if branch fails the share first and leaves the login for a later frame. Two independent counters make each limit mean what it says. The share's limit covers its check and its post together, so the UI has one bound to reason about and not two added up.

Take a share of "Hi" after a login whose check succeeded, with the post never answered. Under the present lines timer exceeds the limit, internetAvailable is true, neither branch runs and shareSucceeded remains TRYING. Under the new lines shareTimer exceeds the limit, HandleRequestFailed("Timeout") runs and the state becomes FAILED. Now take a login made offline where the request errors at once. Today internetAvailable becomes false and loginSucceeded stays TRYING until the timeout. Afterwards the coroutine calls HandleLoginFailed("No connection") as soon as the error arrives, and no dialog opens.

Some limits remain. A post that was sent but answered after the limit is reported as failed first, and its late answer still reaches the request handlers, which I am not touching. Telling one post's answer from another's would need an identifier from the plugin, and whether it offers one still has to be checked. The message also goes out slightly later than the ShareApp call, since the check runs first. That seems a fair exchange for not posting into a dead connection.

Tests should pin down the transitions. A share with a working check and no answer ends FAILED after the limit, whether or not a login came before it. A failed check ends either operation without a post or a dialog. A login with its dialog open stays TRYING well past the limit. Two quick calls to Login open one dialog, a timed-out share never posts when its check finally returns, and a logout during the check prevents the post. The message must still be joined to the link with a single space.

@@ -2,10 +2,10 @@
  * A singleton that logs in to Twitter on Android and posts a status update, exposing progress as
  * loginSucceeded and shareSucceeded for UI code to poll. Login stores the message, probes the
  * network, shows the login dialog and, on success, calls ShareApp with that message. ShareApp
- * marks the share as trying, initialises the plugin on first use and posts if logged in. It also
- * subscribes the request handlers, whose results set the share state. Update fails a trying
- * operation after GameConstants.LOADING_TIMEOUT seconds, but only while internetAvailable is
- * false.
+ * marks the share as trying, initialises the plugin on first use and, if logged in, probes the
+ * network and posts. It also subscribes the request handlers, whose results set the share state.
+ * A failed probe fails the operation that ran it. After GameConstants.LOADING_TIMEOUT seconds
+ * Update fails a share that is still trying, or a login that has not reached its dialog.
  */
 using System;
 using UnityEngine;
@@ -25,13 +25,16 @@
 
     private bool isInitialised = false;
     private bool checkingConnection = false;
-    private bool internetAvailable = false;
     /// <summary>
-    /// Set when Update times an operation out, cleared by Login, and read by LoginCoroutine to skip
-    /// the dialog.
+    /// Set when the login dialog opens, cleared by Login, and read by Update to stop timing the
+    /// login while the player types.
     /// </summary>
-    private bool timeout = false;
-    private float timer = 0;
+    private bool loginDialogShown = false;
+    // Numbers of the latest share and login, so that a replaced coroutine can tell it is stale.
+    private int shareAttempt = 0;
+    private int loginAttempt = 0;
+    private float shareTimer = 0;
+    private float loginTimer = 0;
 
     public eShareState shareSucceeded = eShareState.NONE;
     public eShareState loginSucceeded = eShareState.NONE;
@@ -51,8 +54,9 @@
     {
         if (checkingConnection == false)
         {
-            // The flag stops a second probe from starting while one runs. A failed probe marks
-            // both login and share as failed.
+            // The flag stops this method from starting a second probe while its first one runs. A
+            // failed probe marks both login and share as failed.
+            checkingConnection = true;
             StartCoroutine(checkInternetConnection((isConnected) =>
             {
                 if (!isConnected)
@@ -62,42 +66,42 @@
                     HandleRequestFailed(new object());
                     HandleLoginFailed(new object());
                 }
+                checkingConnection = false;
             }));
         }
     }
 
     void Update()
     {
-        if (shareSucceeded == eShareState.TRYING || loginSucceeded == eShareState.TRYING)
-        {
-            timer += Time.deltaTime;
-            if (timer > GameConstants.LOADING_TIMEOUT)
+        // Once a handler sets FAILED, the state is no longer trying and its timer stops.
+        if (shareSucceeded == eShareState.TRYING)
+        {
+            // The limit covers the probe and the post together, so a post that is never answered
+            // ends here too.
+            shareTimer += Time.deltaTime;
+            if (shareTimer > GameConstants.LOADING_TIMEOUT)
             {
-                // internetAvailable is set only by the probe in LoginCoroutine, so a share with no
-                // earlier login can time out here even when online. Once a handler sets FAILED,
-                // the state is no longer trying and the timer stops.
-                if (shareSucceeded == eShareState.TRYING && internetAvailable == false)
-                {
-                    HandleRequestFailed("Timeout");
-                    timeout = true;
-                }
-                else
-                {
-                    if (loginSucceeded == eShareState.TRYING && internetAvailable == false)
-                    {
-                        HandleLoginFailed("Timeout");
-                        timeout = true;
-                    }
-                }
+                HandleRequestFailed("Timeout");
             }
         }
+
+        // An open dialog waits for the player, so only the probe ahead of it is timed.
+        if (loginSucceeded == eShareState.TRYING && !loginDialogShown)
+        {
+            loginTimer += Time.deltaTime;
+            if (loginTimer > GameConstants.LOADING_TIMEOUT)
+            {
+                HandleLoginFailed("Timeout");
+            }
+        }
     }
 
     public void ShareApp(string zMessage)
     {
         shareSucceeded = eShareState.TRYING;
 
-        timer = 0;
+        shareTimer = 0;
+        shareAttempt++;
 
         if (!isInitialised) 
         {
@@ -108,8 +112,7 @@
         // below.
         if (TwitterAndroid.isLoggedIn()) 
         {
-            // The message and link are joined with a space.
-            TwitterAndroid.postStatusUpdate(zMessage + " " + link);
+            StartCoroutine(ShareCoroutine(zMessage, shareAttempt));
         } 
         else 
         {
@@ -132,11 +135,12 @@
     {
         loginSucceeded = eShareState.TRYING;
 
-        timer = 0;
-        timeout = false;
+        loginTimer = 0;
+        loginDialogShown = false;
+        loginAttempt++;
 
         message = zMessage;
-        StartCoroutine(LoginCoroutine());
+        StartCoroutine(LoginCoroutine(loginAttempt));
         HandleLoginRequest();
     }
 
@@ -148,14 +152,53 @@
         TwitterManager.loginFailedEvent += HandleLoginFailed;
     }
 
-    IEnumerator LoginCoroutine()
+    IEnumerator ShareCoroutine(string zMessage, int attempt)
+    {
+        bool isConnected = false;
+        yield return StartCoroutine(checkInternetConnection((result) => { isConnected = result; }));
+
+        // The share may have failed or been replaced by a newer one while the probe ran.
+        if (attempt != shareAttempt || shareSucceeded != eShareState.TRYING)
+        {
+            yield break;
+        }
+
+        if (!isConnected)
+        {
+            HandleRequestFailed("No connection");
+        }
+        else if (!TwitterAndroid.isLoggedIn())
+        {
+            // The player can log out while the probe runs.
+            HandleRequestFailed("Not logged in");
+        }
+        else
+        {
+            // The message and link are joined with a space.
+            TwitterAndroid.postStatusUpdate(zMessage + " " + link);
+        }
+    }
+
+    IEnumerator LoginCoroutine(int attempt)
     {
         // Waits for the network probe to finish before deciding whether to show the login dialog.
-        yield return StartCoroutine(checkTimeout());
-
-        if (!timeout && internetAvailable)
-        {
+        bool isConnected = false;
+        yield return StartCoroutine(checkInternetConnection((result) => { isConnected = result; }));
+
+        // The login may have ended or been replaced by a newer one while the probe ran.
+        if (attempt != loginAttempt || loginSucceeded != eShareState.TRYING)
+        {
+            yield break;
+        }
+
+        if (isConnected)
+        {
+            loginDialogShown = true;
             TwitterAndroid.showLoginDialog();
+        }
+        else
+        {
+            HandleLoginFailed("No connection");
         }
     }
 
@@ -219,43 +262,15 @@
     }
 
     /// <summary>
-    /// Sets internetAvailable from whether a plain request completes without error.
+    /// Tells the callback whether a plain request to Twitter completes without error.
     /// </summary>
-    IEnumerator checkTimeout()
+    IEnumerator checkInternetConnection(Action<bool> action)
     {
         // Only whether the request errors matters, and its content is ignored.
-        WWW www = new WWW("http://google.com");
+        WWW www = new WWW("http://www.twitter.com");
 
         yield return www;
 
-        if (www.error != null)
-        {
-            internetAvailable = false;
-        }
-        else
-        {
-            internetAvailable = true;
-        }
-    }
-
-    IEnumerator checkInternetConnection(Action<bool> action)
-    {
-        checkingConnection = true;
-
-        // checkingConnection is cleared on both outcomes, after the callback runs.
-        WWW www = new WWW("http://www.twitter.com");
-
-        yield return www;
-
-        if (www.error != null)
-        {
-            action(false);
-            checkingConnection = false;
-        }
-        else
-        {
-            action(true);
-            checkingConnection = false;
-        }
+        action(www.error == null);
     }
 }
